When the radio does not confirm a write of the airlink speed, protocol, airlink modulation or FEC, the step fails at once, even if only a single reply was garbled. The four settings belong together, so stopping between them can leave the radio with a mix of old and new link values. Please have each of these writes sent again when it is not confirmed, giving up after three tries in total, the same limit the radio check already uses. The progress message should appear once per setting, not once per try. A confirmed write should behave as it does today.

The four steps that matter here are RadioSetAirlinkSpeed, RadioSetProtocol, RadioSetAirlinkModulation and RadioSetFEC. Each one prints a progress text, prepares a fresh DataBufferPashr, sends a command carrying one control byte and returns PENDING. When the reply arrives, each compares it with the expected confirmation, which is the reply code followed by status 0. If the comparison fails, the step returns NOK there and then.

That verdict is harsher than it needs to be. The comparison cannot tell a radio that really refuses a value from a reply that arrived damaged, because both are simply strings that do not match. One bad exchange therefore counts as a final failure, although sending the same byte again might well succeed.

The timing makes it worse for these settings than for most. Speed, protocol, modulation and error correction together describe how the radio talks over the air, and the FEC control byte is itself built from FEC, modulation and protocol. If the speed is accepted and the protocol write then fails, the radio may be left holding a new speed beside an old protocol. Whether those values survive a power cycle depends on the radio, but a mix is not something I want to produce over one lost reply.

UnitCheckRadio already shows how this class handles a similar situation. A NAK on tries 1 and 2 gives TRYAGAIN, and a NAK on try 3 or later gives NOK. The vocabulary for resending therefore exists, as does the counter CurrentRequestTry, and I only need the airlink writes to use them. I keep the same limit of three and give it a name, MaxReplyTries, so the two rules cannot drift apart unnoticed. The radio check itself behaves exactly as before, since the constant has the value 3.

I could put the extra condition into each of the four reply branches. That would repeat the try comparison four times on top of bodies that already differ only in their text, their codes and their value. I prefer to move the whole exchange into one protected method, WriteAirlinkSetting, and let each step supply those three things. The retry rule then stands in one place, and each step method shrinks to the part that is really its own.

The other option would be to loop inside the step, sending and waiting until the radio confirms. That does not fit the shape of these methods, which send on one call and judge the reply on another. Returning TRYAGAIN leaves the scheduling to whatever drives the steps, as the radio check does. I take it that the driver calls the same step again with Sending set and CurrentRequestTry raised by one, because the check in UnitCheckRadio makes sense only under that reading. It is still worth confirming that this holds for radio commands as well as unit commands.

The shared method needs only the command code, because in all four steps the reply code is the command code with its high bit set: 0x05 pairs with 0x85, 0x07 with 0x87, 0x2B with 0xAB and 0x09 with 0x89. Deriving it as code | 0x80 gives exactly the bytes used today and removes the chance of a mismatched pair. The length argument stays 4 for both the request and the expected response, so the traffic for a confirmed write is unchanged.

Take the speed step and suppose the first reply is "$PASHR,NAK". Under the present lines the comparison with the 0x85 confirmation fails and the step returns NOK, which ends it. Under the new lines CurrentRequestTry is 1, and 1 is less than 3, so the step returns TRYAGAIN. If the second exchange brings the 0x85 reply with status 0, the step returns OK and the setting is written after all.

Now suppose the radio truly rejects the modulation value and answers every time with something other than the 0xAB confirmation. Today that is NOK after one exchange. With the change, tries 1 and 2 give TRYAGAIN and try 3 gives NOK, because 3 is not less than 3. The final outcome is the same, and the cost is two more exchanges. I accept that delay, since a real refusal should be rare and a false one is more annoying.

Resending is safe here because each of these commands sets an absolute value. If the radio had accepted the first write and only its confirmation was lost, the second write stores the same byte again. That is also why I limit the change to these four. A step that alters the speed of the port being talked over, for example, needs its own thinking about whether the same command can still be understood the second time, and a write with a very long timeout would become painful if tripled.

The progress text needs some care. As the lines stand, every pass through the sending branch would print it, so a step tried three times would announce itself three times. The new method passes the text only when CurrentRequestTry is 1 and an empty string afterwards. The user sees one message per setting, however many exchanges it takes, and a write that succeeds first time prints what it prints now.

One small difference is that the control byte is now computed on the reply call too, because it is an argument to the shared method, whereas today it is computed only when sending. CtrlByte looks like a plain mapping from a setting to a byte, so the extra call should cost nothing and change nothing. I could pass a delegate to avoid it, but that would make four simple steps harder to read for no gain.

Derived configurations deserve a look. ADLRXORadioConfiguration extends this class and overrides RadioSetFEC, so its FEC write keeps its own rule unless it delegates to the base method. Any of the four steps that a derived class does not override picks up the new behaviour, which is what I want. The signatures of the public overrides stay as they are, so existing callers and overrides still compile. The new method and constant are protected, in keeping with the members around them.

A test should drive each of the four steps with a scripted reply. It should pin that a confirmation on try 1 gives OK, that a mismatch gives TRYAGAIN on tries 1 and 2 and NOK on try 3, and that the request bytes match today's for each setting. It should also check that the progress text is passed only on the first try. For UnitCheckRadio, the same NAK sequence should give the same three results as before. How a reply that never arrives is treated probably depends on the code driving the steps, so I would check that separately before relying on a resend in that case.

@@ -30,6 +30,11 @@
 		/// Parameters of the config.
 		/// </summary>
 		protected PDLRXRadioParameters pdlRxParameters = new PDLRXRadioParameters();
+
+		/// <summary>
+		/// Number of times a request is sent before a bad reply fails the step.
+		/// </summary>
+		protected const int MaxReplyTries = 3;
 		#endregion
 
 		#region Constructors
@@ -411,7 +416,7 @@
 				SendRequest(1000, PM500.CommandQ(string.Format("RDP,PAR,{0}", PacCrest.PortName)), 50000);
 				return ResponseStatus.PENDING;
 			}
-			else if (CheckString(status.Response, "$PASHR,NAK") && CurrentRequestTry < 3)
+			else if (CheckString(status.Response, "$PASHR,NAK") && CurrentRequestTry < MaxReplyTries)
 			{
 				// A NAK on tries 1 and 2 gives TRYAGAIN, and a NAK on try 3 or later gives NOK.
 				// Any reply CheckString does not match to NAK counts as success.
@@ -1007,24 +1012,35 @@
 		///</summary>
 		public override ResponseStatus RadioSetAirlinkSpeed(ProgrammingStatus status)
 		{
-			if (status.Sending)
-			{
-				OutputText(Resources.Radio.SetAirlinkSpeed);
-				// Do not flush command response
-				DataBuffer = new DataBufferPashr("$PASHR,");
-				// The airlink speed is sent as the control byte for the value read earlier, or
-				// changed since.
-				SendRequest(PacCrest.Command(0x85, 4, 0x05, PacCrest.CtrlByte(Parameters.AirlinkSpeed)));
-				return ResponseStatus.PENDING;
-			}
-			else
-			{
-				if (!CheckString(status.Response, PacCrest.Response(0x85, 4, 0x85, 0)))
-				{
-					return ResponseStatus.NOK;
-				}
+			// The airlink speed is sent as the control byte for the value read earlier, or
+			// changed since.
+			return WriteAirlinkSetting(status, Resources.Radio.SetAirlinkSpeed, 0x05, PacCrest.CtrlByte(Parameters.AirlinkSpeed));
+		}
+
+		/// <summary>
+		/// Writes one airlink setting to the radio, sending it again if it is not confirmed.
+		/// </summary>
+		protected ResponseStatus WriteAirlinkSetting(ProgrammingStatus status, string text, byte code, byte value)
+		{
+			// The radio answers with the command code, its high bit set.
+			byte reply = (byte)(code | 0x80);
+
+			if (status.Sending)
+			{
+				// The progress text is printed only on the first try, so retries do not repeat it.
+				OutputText(CurrentRequestTry == 1 ? text : "");
+				// Do not flush command response
+				DataBuffer = new DataBufferPashr("$PASHR,");
+				SendRequest(PacCrest.Command(reply, 4, code, value));
+				return ResponseStatus.PENDING;
+			}
+			else if (CheckString(status.Response, PacCrest.Response(reply, 4, reply, 0)))
+			{
 				return ResponseStatus.OK;
 			}
+			// The command sets an absolute value, so sending it again is harmless even if only
+			// the confirmation was lost.
+			return CurrentRequestTry < MaxReplyTries ? ResponseStatus.TRYAGAIN : ResponseStatus.NOK;
 		}
 
 		///<summary>
@@ -1032,24 +1048,9 @@
 		///</summary>
 		public override ResponseStatus RadioSetProtocol(ProgrammingStatus status)
 		{
-			if (status.Sending)
-			{
-				OutputText(Resources.Radio.SetProtocol);
-				// Do not flush command response
-				DataBuffer = new DataBufferPashr("$PASHR,");
-				// The protocol control byte comes from Parameters.Protocol, the value
-				// RadioGetProtocol stored.
-				SendRequest(PacCrest.Command(0x87, 4, 0x07, PacCrest.CtrlByte(Parameters.Protocol)));
-				return ResponseStatus.PENDING;
-			}
-			else
-			{
-				if (!CheckString(status.Response, PacCrest.Response(0x87, 4, 0x87, 0)))
-				{
-					return ResponseStatus.NOK;
-				}
-				return ResponseStatus.OK;
-			}
+			// The protocol control byte comes from Parameters.Protocol, the value
+			// RadioGetProtocol stored.
+			return WriteAirlinkSetting(status, Resources.Radio.SetProtocol, 0x07, PacCrest.CtrlByte(Parameters.Protocol));
 		}
 
 		///<summary>
@@ -1057,23 +1058,8 @@
 		///</summary>
 		public override ResponseStatus RadioSetAirlinkModulation(ProgrammingStatus status)
 		{
-			if (status.Sending)
-			{
-				OutputText(Resources.Radio.SetAirlinkModulation);
-				// Do not flush command response
-				DataBuffer = new DataBufferPashr("$PASHR,");
-				// The modulation is written before FEC, whose control byte depends on it.
-				SendRequest(PacCrest.Command(0xAB, 4, 0x2B, PacCrest.CtrlByte(Parameters.AirlinkModulation)));
-				return ResponseStatus.PENDING;
-			}
-			else
-			{
-				if (!CheckString(status.Response, PacCrest.Response(0xAB, 4, 0xAB, 0)))
-				{
-					return ResponseStatus.NOK;
-				}
-				return ResponseStatus.OK;
-			}
+			// The modulation is written before FEC, whose control byte depends on it.
+			return WriteAirlinkSetting(status, Resources.Radio.SetAirlinkModulation, 0x2B, PacCrest.CtrlByte(Parameters.AirlinkModulation));
 		}
 
 		///<summary>
@@ -1106,24 +1092,9 @@
 		///</summary>
 		public override ResponseStatus RadioSetFEC(ProgrammingStatus status)
 		{
-			if (status.Sending)
-			{
-				OutputText(Resources.Radio.SetFEC);
-				// Do not flush command response
-				DataBuffer = new DataBufferPashr("$PASHR,");
-				// The FEC byte is rebuilt from FEC, modulation and protocol together, rather than
-				// from the raw byte the radio reported.
-				SendRequest(PacCrest.Command(0x89, 4, 0x09, PacCrest.CtrlByte(Parameters.ForwardErrorCorrection, Parameters.AirlinkModulation, Parameters.Protocol)));
-				return ResponseStatus.PENDING;
-			}
-			else
-			{
-				if (!CheckString(status.Response, PacCrest.Response(0x89, 4, 0x89, 0)))
-				{
-					return ResponseStatus.NOK;
-				}
-				return ResponseStatus.OK;
-			}
+			// The FEC byte is rebuilt from FEC, modulation and protocol together, rather than
+			// from the raw byte the radio reported.
+			return WriteAirlinkSetting(status, Resources.Radio.SetFEC, 0x09, PacCrest.CtrlByte(Parameters.ForwardErrorCorrection, Parameters.AirlinkModulation, Parameters.Protocol));
 		}
 
 		///<summary>
